The picking position list is only a bare list, although each position already carries its navigated location, location weights and confirmation. A client that wants to guide a picker has to work out for itself which positions share a location, in what order to walk, and where to go next. The list should be able to answer this: its positions grouped into location stops in walking order, the expected amount per product at each stop, whether a stop is fully confirmed, and which stop comes next. Existing data, list order and serialized content must stay as they are.

The wrapper today does one thing: its constructor creates an empty pickingPositionList. Everything a guided walk needs sits on the individual records as loose public fields, such as id_location_navigated, navigated_location_weight, product_default_location_weight, confirmed and location_navigation_disabled. Nothing in the wrapper connects them, so every consumer that wants a route must know how these fields relate and repeat the rules.

Those rules are not obvious from the declarations. id_location_navigated is a nullable int, which suggests that null means there is no navigated location. Yet DocumentPositionMethods sets id_location_navigated to -1 on a response, so a consumer that only tests for null would treat -1 as a real location and send the picker there. There is also a separate location_navigation_disabled flag that a consumer can easily forget. I want one place that settles this.

So the wrapper gets GetPickingStops, which groups the positions by the location to pick from and returns the groups in walking order, and GetNextPickingStop, which returns the first of them that still has an unconfirmed position. A small PickingStop class holds one group: the location id, the weight that decides its place in the route, and the positions themselves.

The location rule lives on the position, because only the position knows its own fields. A position counts as navigated when navigation is not disabled for it and id_location_navigated is greater than zero. The lifted comparison makes null fail that test in the same way as -1. Otherwise the position falls back to source_location_id, again only when it is positive, and failing that it has no location at all. I keep these helpers internal or private, since callers should work with stops and not with the steps behind them.

The weight needs a little care. At one stop some positions may be navigated there while others arrive through their source location, and only the navigated ones carry a weight that describes this location. I therefore take the lowest navigated weight first and turn to product_default_location_weight only when no position at the stop has a navigated one. Taking the minimum over both kinds at once would let an unrelated default location pull the stop forward. Min over a nullable int ignores nulls and gives null when every value is null, which is exactly the fallback I need.

For the order, I read a lower weight as earlier in the walk. That is probably what the weights mean, but the field names alone do not prove it, so it has to be checked against how the warehouse sets them. Stops without a weight follow the weighted ones, and positions without any location come last as a single stop with a null location_id. These two cases need explicit sort keys, because an ascending sort on a nullable int puts null first. OrderBy and ThenBy are stable, so stops with equal weights keep the order in which their locations first appear in the list.

Take three positions in list order. The first has id_location_navigated 40 and navigated_location_weight 30, the second has id_location_navigated -1, source_location_id 12 and product_default_location_weight 10, and the third again has 40 and 30. Today the wrapper offers only these three records in that sequence, and a consumer that walks it visits location 40, then takes the second position's -1 at face value or works around it, then returns to 40. With the new methods there are two stops: location 12 with weight 10 holding the second position, then location 40 with weight 30 holding the first and third.

If the second position in that example is confirmed and the other two are not, GetNextPickingStop skips location 12 and returns location 40. If all three are confirmed it returns null, which also covers an empty list. The confirmed field can be true, false or not set, so I count only an explicit true as done. A position whose flag has never been set is still work for the picker.

A second case is the flag. Suppose a position has location_navigation_disabled set to true, id_location_navigated 40, navigated_location_weight 5 and source_location_id 12. The present fields leave the contradiction to the reader. The new rule sends the position to location 12 and ignores the weight 5 as well, because that weight belongs to location 40. The stop then takes its place from the product's default weight, if there is one.

Each stop also reports the expected amount per product, keyed by product_id, because several positions at one location may ask for the same product and the picker wants one figure. A position whose expected_amount is null adds zero, so the product still appears in the result. This assumes that expected_amount belongs to the single position and is not repeated across split rows, which is probably right but worth confirming against the queries that fill it.

I considered sorting pickingPositionList in place. That would be shorter, but GetOrderPositionListByProductId returns this wrapper to clients, and they may rely on the order that comes from the database. The new methods build new lists and leave pickingPositionList alone. The stops do hold the same position objects and not copies, so a confirmation set on a position shows up in a stop that was fetched earlier.

I also considered storing the stops as a field on the wrapper or exposing them as a property. Either could enter the serialized response, depending on the serializer, and would go stale as soon as a position is confirmed. Methods avoid both problems: no field or property is added to the wrapper or to ResponsePickingPosition, so what goes over the wire should be the same as now. The price is that the grouping is computed on every call, which is cheap for lists of the size a picker handles.

The field comments should carry the rules too, since a reader is likely to start there. I describe on id_location_navigated that zero or less means no location, on the two weights which of them wins, on confirmed what counts as done, and on location_navigation_disabled what it does to the route. The only new import is System.Linq. The file header gets a short description of the stops, so that it still covers what the file defines.

Tests should pin down the grouping of positions that are apart in the list but share a location, the treatment of null and -1, and the disabled flag together with its ignored weight. They should also cover the order of weighted, unweighted and unlocated stops, with a tie that keeps list order, and a mixed stop where a lower default weight must not beat the navigated one. Finally, I would check that the next stop is null for an empty and for a fully confirmed list, and that pickingPositionList has the same sequence after the calls as before.

@@ -4,9 +4,12 @@
  * navigation, source and destination warehouse and location, reservation, set-component and SSCC
  * data in public fields. Clone returns a shallow MemberwiseClone, so lists and nested objects such
  * as details, scanList, product_component and sscc are shared between the original and the copy.
+ * The wrapper can also group its positions into picking stops, one per location and in walking
+ * order. Stops are computed on each call by methods, so they are not part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WMS.Domain.Manager.Internal;
 
 namespace WMS.Domain.Android.Response
@@ -18,6 +21,31 @@
         public ResponsePickingPositionList()
         {
             pickingPositionList = new List<ResponsePickingPosition>();
+        }
+
+        /// <summary>
+        /// Groups the positions by the location to pick from and returns the stops in walking order:
+        /// lowest weight first, then stops without a weight, then the positions without a location.
+        /// Equal weights keep the list order. pickingPositionList itself is not reordered.
+        /// </summary>
+        public List<PickingStop> GetPickingStops()
+        {
+            return pickingPositionList
+                .GroupBy(position => position.GetStopLocationId())
+                .Select(positions => new PickingStop(positions.Key, positions))
+                .OrderBy(stop => !stop.location_id.HasValue)
+                .ThenBy(stop => !stop.weight.HasValue)
+                .ThenBy(stop => stop.weight)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first stop in walking order that still has an unconfirmed position, or null
+        /// when there is nothing left to pick.
+        /// </summary>
+        public PickingStop GetNextPickingStop()
+        {
+            return GetPickingStops().FirstOrDefault(stop => !stop.IsConfirmed());
         }
     }
 
@@ -60,15 +88,25 @@
         public int? id_picking_detail;
         public string picking_head;
         public int id_status;
+        /// <summary>
+        /// Null, zero or a negative value such as -1 means that there is no navigated location.
+        /// </summary>
         public int? id_location_navigated;
+        /// <summary>
+        /// Decides the place of the navigated location in the walking order, lowest first.
+        /// </summary>
         public int? navigated_location_weight;
+        /// <summary>
+        /// Used for the walking order only when a stop has no navigated location weight.
+        /// </summary>
         public int? product_default_location_weight;
         public int? id_location_best_by_fefo;
         public int? id_location_navigated_to;
         public string note;
         public string internal_note;
         /// <summary>
-        /// Nullable, so it can be true, false or not set.
+        /// Nullable, so it can be true, false or not set. Only true counts as confirmed when a
+        /// picking stop is checked.
         /// </summary>
         public bool? confirmed;
         public bool virtual_picking_position;
@@ -95,6 +133,10 @@
         public decimal? hard_reservation;
         public bool contains_delegated_details;
         public int id_location_usage_type;
+        /// <summary>
+        /// When true, picking stops ignore the navigated location and its weight and use the source
+        /// location instead.
+        /// </summary>
         public bool location_navigation_disabled;
 
         public ResponseNavigationPositionDetailList details;
@@ -148,5 +190,67 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Location to pick from: the navigated one, else the source location, else null.
+        /// </summary>
+        internal int? GetStopLocationId()
+        {
+            if (IsNavigated())
+            {
+                return id_location_navigated;
+            }
+
+            return source_location_id > 0 ? source_location_id : null;
+        }
+
+        internal int? GetNavigatedWeight()
+        {
+            return IsNavigated() ? navigated_location_weight : null;
+        }
+
+        private bool IsNavigated()
+        {
+            return !location_navigation_disabled && id_location_navigated > 0;
+        }
+    }
+
+    /// <summary>
+    /// One location on the picking route with the positions to pick there. The positions are the
+    /// same objects as in the list, not copies.
+    /// </summary>
+    public class PickingStop
+    {
+        /// <summary>
+        /// Null for the stop that collects the positions without a location.
+        /// </summary>
+        public readonly int? location_id;
+        public readonly int? weight;
+        public readonly List<ResponsePickingPosition> positions;
+
+        internal PickingStop(int? locationId, IEnumerable<ResponsePickingPosition> stopPositions)
+        {
+            location_id = locationId;
+            positions = stopPositions.ToList();
+            weight = positions.Min(position => position.GetNavigatedWeight())
+                ?? positions.Min(position => position.product_default_location_weight);
+        }
+
+        public bool IsConfirmed()
+        {
+            return positions.All(position => position.confirmed == true);
+        }
+
+        /// <summary>
+        /// Expected amount at this stop by product_id. A missing amount counts as zero.
+        /// </summary>
+        public Dictionary<int, decimal> GetExpectedAmounts()
+        {
+            return positions
+                .GroupBy(position => position.product_id)
+                .ToDictionary(
+                    product => product.Key,
+                    product => product.Sum(position => position.expected_amount ?? 0m));
+        }
     }
 }
